The telemetry popup always opens on a five-hour stretch of the time axis, whatever the session's length. A forty-minute charge is squeezed into a corner, and a longer one never fits on screen at once. The view model gives the page no way to change this.

Please let the page offer controls to zoom in and out in time, move to the earlier or later stretch, show the whole session, and return to the opening view. Zooming and moving should be unavailable when there is nothing further to show. The chart must still open exactly as it does now.

SetVisualLimits computes a start five minutes before the first point and a visible end five hours after that start, then assigns those two values to MinVisualValue and MaxVisualValue. Nothing in that calculation looks at how long the session lasted when it picks the visible window. The last point only influences MaxValue, the far end of the scrollable range. The visible span is therefore a fixed choice, and the only command beside these members is the one that closes the popup.

Two examples show why that is awkward. Take a short session with its first point at 00:10 and its last at 00:50. The range is 00:05 to 05:05 and the window is the same, so all the data sits in the first forty-five minutes of a five-hour plot. Take a longer one whose last point is at 06:00. The range is 00:05 to 06:00, but the window stops at 05:05, so the last fifty-five minutes start off screen and no state of the view model shows everything together.

The tempting shortcut is to make the opening window fit the session. I decide against it because the five-hour opening has a value of its own: two sessions opened one after the other are drawn to the same time scale and can be compared by eye. It would also change what every user sees without asking. I keep the opening view and add commands that move away from it: zoom in, zoom out, earlier, later, whole session and reset.

The next question is where the current window lives. I could keep a separate zoom level and position, but MinVisualValue and MaxVisualValue already say which stretch is shown, and a second record could drift away from them. So the span and position are derived from those properties whenever a command runs. If the page binds them two ways, a pinch or scroll by the user is probably written back, and the next command then continues from what is on screen. That binding still has to be checked in the page.

Zooming steps through a short ordered list of spans: thirty minutes, one, two, five and twelve hours. Zooming in takes the longest span shorter than the current one, and zooming out takes the shortest span longer than it. Comparing with the actual span, instead of holding an index into the list, means an in-between window also works: a window of three hours goes to two when zooming in and to five when zooming out. Beyond twelve hours the fallback is the full range.

All commands go through one method that takes an offset from MinValue and a span, and limits both to the available range. The span is capped first, then the offset is held between zero and the last position where the window still fits. For the session ending at 06:00, moving later from the opening asks for an offset of five hours. The range is five hours fifty-five minutes, so the offset becomes fifty-five minutes and the window is 01:00 to 06:00. Zooming out from the opening asks for twelve hours and gets the whole 00:05 to 06:00.

I work in offsets instead of subtracting a span from a DateTime on purpose. The axis values come from ChargeTimeFormatted, which seems to represent elapsed time expressed as a DateTime. If its base date is the very first day a DateTime can hold, going back five hours from 00:05 would throw before any clamping could help. A negative TimeSpan is harmless, and by the time it is added to MinValue it has already been raised to zero.

Zooming keeps the centre of the window in place, because the page may not be able to tell the command where the user is looking. From 00:05 to 05:05, the two-hour step gives 01:35 to 03:35, and zooming out again returns to the opening window. Near either end of the range the centre cannot always be kept, and there the clamp slides the window back inside.

The whole-session view needs the time of the last point, since MaxValue is at least five hours past the start and says nothing about where a short session ends. I remember that time in a field and show up to five minutes past it, the same gap used before the first point. The short session above becomes 00:05 to 00:55. For the session ending at 06:00 the extra five minutes would pass MaxValue, so the window ends at 06:00, which is where the range already ends today. I leave MaxValue alone there.

The order of the two assignments deserves care. Each property notifies separately, so a chart could briefly receive a start later than its end when the window jumps forward. When the new start is at or past the current visible end, I set the end first; otherwise I set the start first. In both cases the pair stays ordered at every step, including the first load, when the visible end still holds its default value.

Availability has to follow the window. Zooming in is possible only while a shorter span exists, zooming out only while the window is narrower than the range, and moving only while there is room on that side. Whole session and reset need nothing more than a range that is not empty. With no points at all SetVisualLimits returns early; in a fresh view model everything then holds default values, every span is zero, and all six commands are unavailable. The page and its view model are registered as transient, so a fresh one is the normal case.

To refresh that availability I use the change hooks that the toolkit generates for observable properties, on all four X values. Refreshing only inside the shared method would miss changes written back by the chart, and hooking only the two visible limits would miss a later load where the window comes out the same but MaxValue differs. The toolkit's commands do not check availability when executed directly, so the zoom steps also fall back to a sensible span instead of throwing when no step is left.

The opening view now comes from the same reset method the page can call, so the two cannot diverge. Because MaxValue is never less than five hours past MinValue, the cap does not touch the opening span, and the result is still the start and the start plus five hours. The five hours and the five-minute gap become named values, since both are now used in more than one place. One thing to check in the page is a one-way binding: if gestures are not written back, reset may assign values equal to the current ones and raise no notification.

A test should pin the opening window for both example sessions, then the whole-session windows of 00:05 to 00:55 and 00:05 to 06:00. It should move later and earlier from the opening of the longer session and expect 01:00 to 06:00, then 00:05 to 05:05 again. It should zoom in until the thirty-minute window and check that zooming in is then unavailable, and check that nothing is available before a load. Recording the property changes during a forward move would confirm that the start never passes the end.

@@ -4,7 +4,9 @@
  * duration and authorization method. It then fetches the session's telemetry, trimmed by
  * TrimByTolerance, and adds a synthetic point when that telemetry carries less energy than the
  * transaction total. Last, it sets the X and Y axis limits. ColorPopup is white while loading and
- * turns transparent when loading ends, even after an error.
+ * turns transparent when loading ends, even after an error. Once the limits are set, the window
+ * commands zoom and move the visible part of the X axis inside its limits, show the whole session
+ * or return to the opening window.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +27,28 @@
     private readonly ITelemetryService _telemetryService;
     private readonly IRfidService _rfidService;
 
+    // Spans the visible X window steps through when zooming, shortest first. Past the longest one,
+    // zooming out shows the whole range.
+    private static readonly TimeSpan[] WindowSpans =
+    {
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(2),
+        TimeSpan.FromHours(5),
+        TimeSpan.FromHours(12)
+    };
+
+    // The chart opens on this span, and the X range is never shorter than it.
+    private static readonly TimeSpan OpeningSpan = TimeSpan.FromHours(5);
+
+    // Gap kept before the first point, and after the last one when the whole session is shown.
+    private static readonly TimeSpan BorderMargin = TimeSpan.FromMinutes(5);
+
     [ObservableProperty] private ObservableCollection<ChargeSessionDto>? _telemetries;
     /// <summary>
     /// The Min/Max pairs bound the whole scrollable axis range, while the Visual pairs set the
-    /// window first shown; SetVisualLimits assigns all of them.
+    /// window shown; SetVisualLimits assigns all of them, and the window commands then move the
+    /// X window inside its range.
     /// </summary>
     [ObservableProperty] private DateTime _minValue;
     [ObservableProperty] private DateTime _minVisualValue;
@@ -47,6 +67,10 @@
     [ObservableProperty] private DateTime _adjustedEndTime;
     [ObservableProperty] private string _duration;
 
+    // X position of the last point. MaxValue lies beyond it when the session is shorter than the
+    // opening window.
+    private DateTime _lastPointValue;
+
     #endregion
 
     #region Constructor
@@ -73,6 +97,61 @@
     private async Task CloseAsync()
     {
         await Pop();
+    }
+
+    /// <summary>
+    /// Narrows the visible window to the next shorter span, keeping its centre.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn()
+    {
+        ZoomTo(WindowSpans.Where(x => x < VisibleSpan).DefaultIfEmpty(VisibleSpan).Last());
+    }
+
+    /// <summary>
+    /// Widens the visible window to the next longer span, or to the whole range when that is
+    /// shorter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut()
+    {
+        ZoomTo(WindowSpans.Where(x => x > VisibleSpan).DefaultIfEmpty(FullSpan).First());
+    }
+
+    /// <summary>
+    /// Moves the visible window back by its own span, stopping at the start of the range.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowEarlier))]
+    private void ShowEarlier()
+    {
+        ShowWindow(VisibleOffset - VisibleSpan, VisibleSpan);
+    }
+
+    /// <summary>
+    /// Moves the visible window forward by its own span, stopping at the end of the range.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowLater))]
+    private void ShowLater()
+    {
+        ShowWindow(VisibleOffset + VisibleSpan, VisibleSpan);
+    }
+
+    /// <summary>
+    /// Fits the visible window to the session, from the first point to the last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRange))]
+    private void ShowWholeSession()
+    {
+        ShowWindow(TimeSpan.Zero, _lastPointValue + BorderMargin - MinValue);
+    }
+
+    /// <summary>
+    /// Returns to the window the chart opens on.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRange))]
+    private void ResetWindow()
+    {
+        ShowWindow(TimeSpan.Zero, OpeningSpan);
     }
 
     #endregion
@@ -206,6 +285,62 @@
         }
     }
 
+    // The window is measured from the visual limits themselves, so there is no second copy of its
+    // position to keep in step with them.
+    private TimeSpan FullSpan => MaxValue - MinValue;
+    private TimeSpan VisibleSpan => MaxVisualValue - MinVisualValue;
+    private TimeSpan VisibleOffset => MinVisualValue - MinValue;
+
+    private bool HasRange => MaxValue > MinValue;
+    private bool CanZoomIn => WindowSpans.Any(x => x < VisibleSpan);
+    private bool CanZoomOut => VisibleSpan < FullSpan;
+    private bool CanShowEarlier => MinVisualValue > MinValue;
+    private bool CanShowLater => MaxVisualValue < MaxValue;
+
+    private void ZoomTo(TimeSpan span)
+    {
+        ShowWindow(VisibleOffset + (VisibleSpan - span) / 2, span);
+    }
+
+    /// <summary>
+    /// Shows the given span, starting at an offset from MinValue. Both are limited to the range, so
+    /// callers may pass a negative offset or a span longer than the session.
+    /// </summary>
+    private void ShowWindow(TimeSpan offset, TimeSpan span)
+    {
+        if (span > FullSpan)
+        {
+            span = FullSpan;
+        }
+
+        var latestOffset = FullSpan - span;
+        if (offset > latestOffset)
+        {
+            offset = latestOffset;
+        }
+
+        if (offset < TimeSpan.Zero)
+        {
+            offset = TimeSpan.Zero;
+        }
+
+        var start = MinValue + offset;
+        var end = start + span;
+
+        // Each limit notifies the chart on its own, so the order keeps the start from ever passing
+        // the end.
+        if (start >= MaxVisualValue)
+        {
+            MaxVisualValue = end;
+            MinVisualValue = start;
+        }
+        else
+        {
+            MinVisualValue = start;
+            MaxVisualValue = end;
+        }
+    }
+
     private void SetVisualLimits(bool evseIsThreePhase)
     {
         if (!Telemetries.Any())
@@ -218,11 +353,11 @@
         var lastTransactionDataPoint = Telemetries.Last();
 
         // Start is shifted by 5 minute because plot has an anomaly when the first element is on the left border
-        var minDateTime = Telemetries.First().ChargeTimeFormatted.Subtract(TimeSpan.Parse("00:05"));
+        var minDateTime = Telemetries.First().ChargeTimeFormatted.Subtract(BorderMargin);
         // For example, a first point at 00:10 gives a minimum of 00:05 and a visible maximum of
         // 05:05. A last point at 06:00 raises MaxValue to 06:00, so the chart can scroll past the
         // five-hour window.
-        var maxDateTimeForFiveHoursAwayFromStart = minDateTime.AddHours(5);
+        var maxDateTimeForFiveHoursAwayFromStart = minDateTime.Add(OpeningSpan);
        
         var maxDateTimeForFiveHoursPlusMoreMinutes =
             lastTransactionDataPoint.ChargeTimeFormatted > maxDateTimeForFiveHoursAwayFromStart
@@ -233,9 +368,9 @@
         MinValue = minDateTime;
         MaxValue = maxDateTimeForFiveHoursPlusMoreMinutes;
 
-        // Visible limits of X
-        MinVisualValue = minDateTime;
-        MaxVisualValue = maxDateTimeForFiveHoursAwayFromStart;
+        // Visible limits of X: the first five hours, until a window command changes them
+        _lastPointValue = lastTransactionDataPoint.ChargeTimeFormatted;
+        ResetWindow();
 
         // Minimum and maximum power obtainable by the single charging station: 7.4 kW on single phase or 22 kW in three phase
         MinYValue = 0;
@@ -249,5 +384,21 @@
         MaxYValue = MaxYVisualValue;
     }
 
+    // Any change of the X limits can make a window command available or unavailable.
+    partial void OnMinValueChanged(DateTime value) => RefreshWindowCommands();
+    partial void OnMaxValueChanged(DateTime value) => RefreshWindowCommands();
+    partial void OnMinVisualValueChanged(DateTime value) => RefreshWindowCommands();
+    partial void OnMaxVisualValueChanged(DateTime value) => RefreshWindowCommands();
+
+    private void RefreshWindowCommands()
+    {
+        ZoomInCommand.NotifyCanExecuteChanged();
+        ZoomOutCommand.NotifyCanExecuteChanged();
+        ShowEarlierCommand.NotifyCanExecuteChanged();
+        ShowLaterCommand.NotifyCanExecuteChanged();
+        ShowWholeSessionCommand.NotifyCanExecuteChanged();
+        ResetWindowCommand.NotifyCanExecuteChanged();
+    }
+
     #endregion
 }
